The test scenes fill every empty public field of a script the way a loaded scene would, but only arrays get elements. A public `List<>` field is left null, although Unity never hands a script a null serialized list. Scripts that index or walk such a list then fail in tests only. Lists should be filled like arrays, whatever their element type.

`Rellena` walks the public instance fields of a component and, for every one still null, stores whatever `Nuevo` builds for the field's type. `Nuevo` knows arrays, strings, GameObjects, Transforms, components and a few asset types, and returns null for anything else. Arrays get 13 elements, each built recursively and named after the field plus its index. A generic `List<T>` matches none of these branches, so `Nuevo` returns null and the field stays null. In a real scene Unity deserializes such a field to a list, so a script that reads `puntos[2]` or loops with `foreach` over one works in the game and throws a NullReferenceException under the tests. That difference comes from the helper, not from the script under test.

The fix belongs beside the array branch, and lists should behave the same way: same length, same recursive construction, same names. I move the 13 into a named constant used by both branches. That way the sizes cannot drift apart, and the comment on the constant explains why the number is generous. I detect lists by checking that the type is generic and that its definition is `List<>`. I create the list with `Activator.CreateInstance` and fill it through the non-generic `IList`, so nothing has to be known about `T` at compile time. That needs `System.Collections` and `System.Collections.Generic` among the usings. I considered handling any `IList` implementation, but Unity only serializes arrays and `List<T>`, so matching exactly that keeps the helper honest about what a scene would produce.

Value-type elements are the one edge case. For an array, `SetValue(null, i)` on an `int[]` quietly stores zero. `IList.Add(null)` on a `List<int>` throws instead. So when `Nuevo` has nothing for the element type and that type is a value type, I add `Activator.CreateInstance(e)`, its default, in place of null. Reference types it cannot build, such as some unknown class, still get null entries, just as arrays do today. Nested cases work unchanged, because each element goes back through `Nuevo`: a `List<GameObject[]>` gets 13 arrays of 13 objects. Fields a script already initialises in its declaration are not null, so `Rellena` leaves them alone as before.

Take a field `public List<GameObject> puntos;`. Today it comes out of `Crea` as null. With the change it holds 13 GameObjects named "puntos0" through "puntos12", which mirrors what `public GameObject[] puntos;` already gets. A `public List<int> niveles;` goes from null to 13 zeros rather than throwing during filling. A `List<string>` gets 13 empty strings.

Nothing that callers use changes behaviour. Arrays still get 13 elements with the same names, and every other type goes through the same branches in the same order, so the existing pet-scene and stat-button tests see the same objects. A test worth having gives a component a `List<Transform>` and a `List<float>` field and checks, after `Crea`, that both have 13 entries, that the transforms are non-null with the expected names, and that the floats are zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -35,13 +37,25 @@
 		return c;
 	}
 
+	// How many elements a new array or list gets, enough for any index the scripts use.
+	const int Elementos = 13;
+
 	static object Nuevo(Type t, string nombre)
 	{
 		if (t.IsArray)
 		{
-			Array a = Array.CreateInstance(t.GetElementType(), 13);
+			Array a = Array.CreateInstance(t.GetElementType(), Elementos);
 			for (int i = 0; i < a.Length; i++) a.SetValue(Nuevo(t.GetElementType(), nombre + i), i);
 			return a;
+		}
+		// Unity never leaves a serialized list null, so lists are filled like arrays.
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type e = t.GetGenericArguments()[0];
+			var l = (IList)Activator.CreateInstance(t);
+			for (int i = 0; i < Elementos; i++)
+				l.Add(Nuevo(e, nombre + i) ?? (e.IsValueType ? Activator.CreateInstance(e) : null));
+			return l;
 		}
 		if (t == typeof(string)) return "";
 		if (t == typeof(GameObject)) return new GameObject(nombre);
